The login tests spell out the same few steps in full again and again: waiting for the lobby scene, searching the sent packets for a request id, comparing the popup with a language table entry, and writing a refusal from the server as escaped JSON. The request id, scene or refusal code that matters in a test is hard to pick out, and a change to any of these steps has to be repeated in several tests. Have each step stated once, so the tests read as what they check. Every present check must stay just as strict, and what other test classes use from here must keep working.

The tests here all speak about the same handful of events, but each writes them out at the lowest level. The wait for the lobby is the same RunUntil expression over Asked("Scene_main_Android") in the platform login, guest login and character creation tests. The search through m_SendPacketList appears four times, twice for "friend_kakao" and twice for "signup". The fail replies are three hand-escaped JSON strings that differ only in res_id and code. The popup comparison against KoreaHashTable is written twice.

The cause is simply that the file has shared helpers for building scenes and for reading state, such as PopupText, but none for these steps. So a reader comparing the forbidden_account reply with the no_reply one has to scan two long lines full of backslashes to find the one word that differs. If the packet list or the reply's shape changes, the correction has to be made in every copy, and a copy that is missed may still compile while checking something slightly different.

I want one private helper per step: AssertGoesToLobby, AssertPopup, AssertSent, AssertNotSent and ReplyFail. They sit right after PopupText, before the first job's test, because two of them build on the small readers that are already there. I leave them private, since nothing outside this class needs them today. PopupText itself stays public and unchanged; LobbyTests reads it directly, once inside a RunUntil condition, where an asserting helper would be no substitute.

For the packet checks, the obvious alternative is a method in the manner of Asked that returns a bool, wrapped in Assert.True or Assert.False. I decide against it. The present lines use the predicate forms of Assert.Contains and Assert.DoesNotContain, which are given the collection itself and so can say more on failure than that a condition was false. Keeping those calls inside the helpers preserves that, at the cost of having two helpers instead of one. The test's own line should still appear in the stack trace, one frame further out.

The signup check is the one that does not fit a plain id match: it also requires m_PackData to contain the name in quotes. I could leave that line alone, but then the list search would still live in two places. Instead AssertSent takes an optional second argument with the text the data must hold. When it is omitted, the predicate never touches m_PackData, so the friend list check looks only at the id, as it does now. Both conditions apply to the same packet, which matters: a signup packet with another name beside some other packet holding "Angler" must not pass.

Take that signup test as a worked example. At present the predicate is m_ReqID == "signup" together with m_PackData.Contains("\"Angler\""). With AssertSent("signup", "\"Angler\""), reqId is signup and holding is the quoted name, so the null test is false and the Contains call decides, exactly as before. A signup packet whose data holds "Angler2" in quotes is rejected both ways, because the closing quote is part of the searched text. The quotes therefore have to stay in the argument and must not be dropped for neatness.

For the replies, ReplyFail("login_fail", "forbidden_account") joins the pieces into {"category":"Fnd","res_id":"login_fail","code":"forbidden_account"}, which is character for character the string the test sends now. The guest case gives the same text with guest_check_fail and no_reply. The helper does no escaping of its own arguments; that is acceptable because every value passed is a plain identifier, and adding a JSON writer for three constant replies would be more machinery than the duplication it removes. I keep the category fixed, since all three replies use Fnd.

AssertPopup takes the language table id and makes the same comparison in the same order, expected value first. In the forbidden_account test it looks up "143"; in the name check test it passes the popup parameter on. The order of steps in the tests must not move either: the popup and the absence of Scene_Character_Android are checked before the second reply goes out, and that second reply is what makes the scene request legitimate.

The guest test also keeps its shape. It waits for the lobby, checks g_GuestLogin, checks that no "friend_kakao" request was sent, and only then builds a fresh title scene for the refusal. Checking for absence before the wait would prove little, so AssertNotSent stays after AssertGoesToLobby.

No new test is needed, since the behaviour under test does not change and the existing cases exercise every helper, AssertSent both with and without its second argument. What should be confirmed is that the class still passes as a whole, and that the checks still bite: asking AssertSent for a name that was never typed, or AssertPopup for a different id, ought to fail. I leave the remaining Asked("Scene_Character_Android") assertions as they are, because they are already short and say plainly what they mean.

@@ -43,6 +43,37 @@
 		return GameObject.Find("Popup_Basic").GetComponent<PopupBasic>().txt.GetComponent<UILabel>().text;
 	}
 
+	/// <summary>Runs until the lobby, Scene_main, is asked for.</summary>
+	static void AssertGoesToLobby()
+	{
+		Assert.True(Game.RunUntil(() => Asked("Scene_main_Android")));
+	}
+
+	/// <summary>The popup shows the language table's text with this id.</summary>
+	static void AssertPopup(string id)
+	{
+		Assert.Equal(CConvertKorean.KoreaHashTable[id], PopupText());
+	}
+
+	/// <summary>A request "reqId" was sent; with "holding" given, one whose data holds that text.</summary>
+	static void AssertSent(string reqId, string holding = null)
+	{
+		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList,
+			p => p.m_ReqID == reqId && (holding == null || p.m_PackData.Contains(holding)));
+	}
+
+	/// <summary>No request "reqId" was sent.</summary>
+	static void AssertNotSent(string reqId)
+	{
+		Assert.DoesNotContain(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == reqId);
+	}
+
+	/// <summary>The server refuses: a reply "resId" with "code" as the reason.</summary>
+	static void ReplyFail(string resId, string code)
+	{
+		Game.Reply("{\"category\":\"Fnd\",\"res_id\":\"" + resId + "\",\"code\":\"" + code + "\"}");
+	}
+
 	// Job 2: platform login. The title button signs in through the SDK, whose answers come back on "ComeBackObj";
 	// the account and the push registration id go out in "login", login_ok leads to Scene_main and the friend list.
 	[Fact]
@@ -54,11 +85,11 @@
 
 		Game.Obj("UI Root (2D)/Camera/Anchor/Panel/TitleButton").AddComponent<TitleInvoke>().SendMessage("OnClick");
 
-		Assert.True(Game.RunUntil(() => Asked("Scene_main_Android")));
+		AssertGoesToLobby();
 		Assert.Equal(LeGameSDKHelper.TestAccountID, SharedObject2.GetInstance().AccountID);
 		Assert.Equal(LeGameSDKHelper.TestRegistrationID, user.GetPhoneRegistrationId());
 		Assert.Equal("1", SharedObject2.GetInstance().UserID);
-		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "friend_kakao");
+		AssertSent("friend_kakao");
 	}
 
 	// Login's fail branch: a login_fail with forbidden_account stays with popup 143, any other code goes to
@@ -67,10 +98,10 @@
 	public void LoginFailStaysOnForbiddenAccountElseGoesToCharacter()
 	{
 		TitleScene();
-		Game.Reply("{\"category\":\"Fnd\",\"res_id\":\"login_fail\",\"code\":\"forbidden_account\"}");
-		Assert.Equal(CConvertKorean.KoreaHashTable["143"], PopupText());
+		ReplyFail("login_fail", "forbidden_account");
+		AssertPopup("143");
 		Assert.False(Asked("Scene_Character_Android"));
-		Game.Reply("{\"category\":\"Fnd\",\"res_id\":\"login_fail\",\"code\":\"no_reply\"}");
+		ReplyFail("login_fail", "no_reply");
 		Assert.True(Asked("Scene_Character_Android"));
 	}
 
@@ -82,12 +113,12 @@
 		TitleScene();
 		Game.Obj("UI Root (2D)/Camera/Anchor/Panel/Button_Guest").AddComponent<GuestLoginBtn>().SendMessage("OnClick");
 
-		Assert.True(Game.RunUntil(() => Asked("Scene_main_Android")));
+		AssertGoesToLobby();
 		Assert.True(SharedObject2.GetInstance().g_GuestLogin);
-		Assert.DoesNotContain(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "friend_kakao");
+		AssertNotSent("friend_kakao");
 
 		TitleScene();
-		Game.Reply("{\"category\":\"Fnd\",\"res_id\":\"guest_check_fail\",\"code\":\"no_reply\"}");
+		ReplyFail("guest_check_fail", "no_reply");
 		Assert.True(Asked("Scene_Character_Android"));
 	}
 
@@ -123,8 +154,8 @@
 
 		Click(CreateCharacterInvoke.Trigger.OnClickedConfirmMaleBtn);
 
-		Assert.Contains(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "signup" && p.m_PackData.Contains("\"Angler\""));
-		Assert.True(Game.RunUntil(() => Asked("Scene_main_Android")));
+		AssertSent("signup", "\"Angler\"");
+		AssertGoesToLobby();
 		Assert.Equal("1", GameDataObject.GetInstance().m_sLastPlayID);
 		Assert.True(SharedObject2.GetInstance().m_IsTutorial);
 		Assert.Equal("1", SharedObject2.GetInstance().g_TutorialNum);
@@ -142,7 +173,7 @@
 
 		Click(CreateCharacterInvoke.Trigger.OnClickedConfirmMaleBtn);
 
-		Assert.Equal(CConvertKorean.KoreaHashTable[popup], PopupText());
-		Assert.DoesNotContain(SharedObject2.GetInstance().m_SendPacketList, p => p.m_ReqID == "signup");
+		AssertPopup(popup);
+		AssertNotSent("signup");
 	}
 }
